A goto in the guide data that points to a guide or step that doesn't exist kills the tutorial without explaining why. Report an error naming the goto and its target. A triggered goto should then stay put, and an unconditional one should leave the guide idle.

Both goto branches trust their table row completely. The unconditional one copies m_unlimiteGoto.m_iGuideID and m_iIndex straight into m_iGuideID and m_iStep. The triggered one sets m_bGoto and takes the guide ID and return point as soon as inMessage matches. If the row has a typo, the position lands somewhere that cannot run, and the cause is lost because the position no longer says where the jump came from. An index past the end probably surfaces later as a bare range exception when stepList[m_iStep] is read, and a missing guide ID probably gives no output at all.

I check the target at the moment of the jump, while m_iGuideID and m_iStep still name the offending goto. A general check on the current position would catch the same bad index, but it could only report the destination, which is the less useful half. Both branches ask the same question, so one helper, CheckGotoTarget, answers it and writes the message.

The two branches need different recoveries. A triggered goto acts on a matching message, so refusing it before m_bGoto is set leaves the position and the return fields alone, and a later message can still match another entry. The break keeps the rule that the first matching entry decides. An unconditional goto has nothing to wait for, so staying put would repeat the error every frame; it goes to guide -1, step 0 instead. I leave the return point of a triggered goto unchecked, since it may deliberately lie past the last guide. Any row that jumps to a missing guide on purpose as an off switch would now log an error, which still has to be checked against the table.

Take an unconditional goto in guide 3, step 2, aimed at guide 5, index 9, where guide 5 has 4 steps. Today the position becomes guide 5, step 9. With the check, the error names guide 3 step 2 and guide 5 step 9, and the guide is idle at -1. With index 0 the jump goes to guide 5, step 0 both before and after. A test should pin down both bad forms, a missing guide and an index equal to the step count, for each kind of goto, plus the valid jump.

@@ -461,6 +461,11 @@
 					{
 						if(inMessage == stepList[m_iStep].m_goto[iSeek].m_triggerMsg)
 						{
+							// A bad target is reported and the position stays on this goto step.
+							if(!CheckGotoTarget(stepList[m_iStep].m_goto[iSeek].m_iGuideID, stepList[m_iStep].m_goto[iSeek].m_iIndex))
+							{
+								break;
+							}
 							m_bGoto = true;
 							m_iGuideID = stepList[m_iStep].m_goto[iSeek].m_iGuideID;
 							m_iGotoReturnGuideID = stepList[m_iStep].m_goto[iSeek].m_iEndGuideID;
@@ -525,6 +530,14 @@
 			else if(stepList[m_iStep].m_unlimiteGoto != null)
 			{
 				// Jumps without recording a return point and leaves the goto fields as they are.
+				// A bad target makes the guide idle, so the error is not repeated every frame.
+				if(!CheckGotoTarget(stepList[m_iStep].m_unlimiteGoto.m_iGuideID, stepList[m_iStep].m_unlimiteGoto.m_iIndex))
+				{
+					m_iGuideID = -1;
+					m_iStep = 0;
+					m_iNextLevelStep = 0;
+					return;
+				}
 				m_iGuideID = stepList[m_iStep].m_unlimiteGoto.m_iGuideID;
 				m_iStep = stepList[m_iStep].m_unlimiteGoto.m_iIndex;
 				m_iNextLevelStep = 0;
@@ -666,6 +679,21 @@
 	}
 
 	/// <summary>
+	/// Returns false and logs an error if the guide table lacks the target guide or step of a goto.
+	/// Call it before moving, because the message names the current position as the source.
+	/// </summary>
+	private bool CheckGotoTarget(int iGuideID, int iIndex)
+	{
+		if(CDaemon<CommonData>.Instance.m_pNewGuideTable.m_mapEntry.ContainsKey(iGuideID)
+			&& iIndex >= 0 && iIndex < CDaemon<CommonData>.Instance.m_pNewGuideTable.m_mapEntry[iGuideID].m_stepList.Count)
+		{
+			return true;
+		}
+		Debug.LogError("CNewGuide: goto in guide " + m_iGuideID + " step " + m_iStep + " points to guide " + iGuideID + " step " + iIndex + ", which does not exist");
+		return false;
+	}
+
+	/// <summary>
 	/// Clears the run flag and looks up the current step's force list again. It advances sub-index,
 	/// step and guide just as the AVG callback does, then does the goto-return check. If the guide
 	/// or force-click ID is missing, only the flag reset and the goto check run.
